While a dirty tooth is being brushed, other scripts can only learn whether it is already clean, not how far along it is. Let them read each tooth's cleaning progress from 0 to 1, so that a progress bar or sound can follow it. Cleaning itself should behave as it does today.

Today the only public sign of cleaning is toothIsCleaned, which goes from false to true in a single frame. Everything before that lives in the sprite's alpha: each frame of contact takes alphaColor * Time.deltaTime off it, and at .1 the sprite snaps to 0 and the tooth is reported through InitClean. A progress bar would have to fetch the renderer, know that .1 is the finish line and know which alpha the tooth began with. The tooth should do that sum itself.

I want a read-only value on the tooth, refreshed where the alpha changes. It is the position of the current alpha between the starting alpha and the clean threshold, which Mathf.InverseLerp gives already clamped, even when the range runs downwards. Reporting 1 - alpha would be simpler, but it would stop near 0.9 before the snap, and a sprite that begins half transparent would look partly cleaned before anyone touches it. So I remember the alpha in Start, right after the renderer is fetched. The threshold becomes a named constant with the same value, because the finish check and the progress must agree on it. A stored value also reads safely as 0 before Start has run, whereas a getter that looked at spriteRenderer would fail then.

With alphaColor at 0.15 and an opaque sprite, three seconds of contact bring alpha to about 0.55. At present a reader sees only toothIsCleaned == false; with the change it also gets about 0.5. A sprite that starts at 0.7 and has faded to 0.4 likewise gives about 0.5. Once alpha reaches the threshold, the value is 1 and toothIsCleaned is true before InitClean runs, so anything reacting to that call sees a finished tooth.

The odd case is a sprite that starts at or below 0.1: InverseLerp can return 0 there although the first frame of contact already cleans it, so I set 1 explicitly on completion. When contact stops, Update returns early and the value holds, just as the alpha does. The fade speed, the threshold and the order of the completion calls do not change. DeToothController reads toothType, which is unaffected. A test should pin 0 before contact, about 0.5 halfway for both an opaque and a fainter start, and exactly 1 on completion, including the faint-start case.

@@ -25,6 +25,16 @@
         /// falls from 1 to 0.1 after 6 seconds of contact.
         /// </summary>
         [SerializeField] private float alphaColor = 0.15f;
+        /// <summary>
+        /// Alpha at or below which the tooth counts as clean.
+        /// </summary>
+        private const float CleanAlpha = .1f;
+        private float startAlpha;
+        /// <summary>
+        /// Share of the cleaning done so far, from 0 before any contact to 1 when the tooth is
+        /// clean. Measured from the sprite's starting alpha, and held while no tool touches it.
+        /// </summary>
+        public float CleanProgress { get; private set; }
         private bool changeState;
         public bool canBeAffected;
         public bool toothIsCleaned;
@@ -41,6 +51,7 @@
         private void Start()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
+            startAlpha = spriteRenderer.color.a;
 
             DeGameStep.Instance.initTooth +=
                 () =>
@@ -77,11 +88,14 @@
             var alpha = spriteRenderer.color.a;
             alpha -= alphaColor * Time.deltaTime;
             spriteRenderer.color = new Color(1, 1, 1, alpha);
-            // At 0.1 the sprite snaps fully transparent and the tooth is marked clean;
+            CleanProgress = Mathf.InverseLerp(startAlpha, CleanAlpha, alpha);
+            // At CleanAlpha the sprite snaps fully transparent and the tooth is marked clean;
             // toothIsCleaned then stops Update, so the report and effects fire once.
-            if (!(alpha <= .1f)) return;
+            if (!(alpha <= CleanAlpha)) return;
             spriteRenderer.color = new Color(1, 1, 1, 0);
             toothIsCleaned = true;
+            // A sprite that starts at or below CleanAlpha has no range to measure, so set the end.
+            CleanProgress = 1f;
             DeGameStep.Instance.InitClean(this);
             deToothController.ShowCleanParticle();
             deToothController.HideStroke();
